An NSEC3 hash object knows the hash, text and domain form of one name only. Proving that a name does not exist also needs the same three forms for the wildcard directly beneath that name, and today a caller must assemble that by hand from the salt, iterations and zone. Let the object supply the wildcard's name, hash, text and domain form on request, at construction or later, and keep them in step when the name, salt or iteration count changes. It must be off by default, with no extra hashing and nothing different for existing callers.

Recalc is the heart of this class. It hashes FName with FSalt and FIterations into FValue, then derives FText and FDomain from that value. The header comment says the constructor, the Name setter and Validate all store their inputs and then call Recalc, so one method refreshes everything the object caches. All of that concerns exactly one name.

Denial of existence with NSEC3 rarely stops at one name. Once the closest existing ancestor is known, the validator also has to show that no wildcard sits directly under it, and for that it needs the hashed owner name of the asterisk label in front of that ancestor. The object already holds every ingredient: the name, the salt, the iteration count and the zone. It simply has no way to produce the second result.

The gap shows in how the class is used. The resolver creates a hash object for the zone and then takes Salt and Iterations back out of it to call HashNSEC3ToBuffer and NSEC3HashToDomainName itself for a wildcard denial string. Elsewhere the Name of such an object is set to successive candidates for the closest encloser, so the name moves while the parameters stay. Anyone who wants the wildcard next to the name has to repeat the hashing after every such move and remember to pass the same zone and the same flag.

The obvious workaround inside the present API is a second TElNSEC3Hash whose name is the wildcard. It works, but the two objects have to be kept in step by hand: each name change and each Validate must be applied to both, and the caller still has to build the wildcard string. Forgetting one of them gives a hash that looks perfectly valid and belongs to the wrong name or the wrong salt. Keeping both results in one object removes that possibility.

I also consider a plain method that hashes any name under the stored parameters. It is more general, but it leaves the caller with the wildcard spelling and with the question of when to call it again. What is wanted here is a result that follows the object's state, and the class already has a pattern for that: cached fields refreshed from Recalc and exposed as read-only properties. I follow that pattern and add WildcardName, WildcardValue, WildcardText and WildcardDomain beside the existing properties.

Cost decides whether this can be unconditional. The iteration count is a ushort, so a single NSEC3 hash can involve up to 65535 extra rounds, and the wildcard needs a full hash of its own because its input differs from the first byte. Doing that for every object would double the hashing for callers that never look at the wildcard. So it is an option, IncludeWildcard, off by default.

The option has two entry points. A constructor with a fifth argument suits a caller that knows from the start that it needs the wildcard. The four-argument constructor stays and passes false to the new one, so calls such as the one building an object from Name, Zone.Name, Zone.Salt and Zone.Iterations compile as before and take the same path. The flag has to be stored before the constructor reaches Recalc, otherwise the first calculation would miss it, so I assign it ahead of the other inputs.

The other entry point is the property setter, which suits a loop that walks up through candidate names and only wants the wildcard once it has settled on one. Turning the option on must not hash the name again, since nothing about the name has changed. For that reason the wildcard part lives in its own method, RecalcWildcard, which Recalc calls last and the setter calls directly. Setting the property to the value it already has does no work at all.

Take the name example.com in the zone example.com with 10 iterations. Under the present lines, construction makes one HashNSEC3ToBuffer call, for example.com, and FValue, FText and FDomain come from it. With the option off the new lines make exactly that one call and the four wildcard properties return null. With the option on, a second call hashes *.example.com with the same salt and the same 10 iterations, and its text and domain forms are derived through the same two helpers with the same true flag. Value, Text and Domain are identical in both cases.

If the name is then set to sub.example.com, the header's promise that the setter goes through Recalc is enough: WildcardName becomes *.sub.example.com and the three derived results follow. The same holds for a new salt or iteration count through Validate. Neither of those needs to know that the option exists, which is the main reason for hanging the wildcard off Recalc and not off each place that stores an input.

Building the wildcard name has one awkward case, the root. Putting an asterisk and a dot in front of a name that is itself a single dot would give *.., which has an empty label in the middle. For "." I return "*." instead, which keeps the trailing dot as the caller wrote it, and for an empty or null name I return "*". Every other name, with or without a trailing dot, just gets the prefix. A name already close to the maximum length becomes two characters longer, and the hashing helper probably treats that like any other overlong name; this can only arise with the option on.

When the option is turned off, the wildcard results must not linger, because a later name change would leave them stale. RecalcWildcard therefore sets all four fields to null in that case, which is also what they hold in an object that never had the option. A null is easier to notice than an old hash. Destroy releases the new fields the way it releases the old ones, but only when the option is on, so the release helpers are not handed fields that were never filled.

Two comments matter here. The header describes three cached results, so it needs a sentence saying that the wildcard has its own and that they are null while the option is off. The summary above Recalc, that Value comes first because the other two derive from it, stays true, and the new method needs the same order for the same reason. I leave the resolver's own wildcard calculation alone; moving it over is a separate step, and it still has to be checked that its string is always the wildcard directly under a name the object holds.

A test should pin down the equivalence first: with the option on, the wildcard value, text and domain equal those of a separate object constructed for the prefixed name with the same zone, salt and iterations. It should then change the name, the salt and the iteration count in turn and check the equivalence again after each. Further cases are the option switched on after construction, with Value unchanged, switched off, with all four wildcard properties null, and the names "." and "" giving "*." and "*". Finally, an object from the four-argument constructor should report the option as off.

@@ -2,7 +2,9 @@
  * Computes and caches the NSEC3 hash of a name under a zone, along with its text and domain forms,
  * and recomputes them whenever the name, salt or iteration count changes. The constructor, the
  * Name setter and Validate all store their inputs and then call Recalc, which refreshes the three
- * cached results. A separate comparer orders name-server entries by the text after their '='.
+ * cached results. On request the same is done for the wildcard directly under the name; its results
+ * are null while that option is off. A separate comparer orders name-server entries by the text
+ * after their '='.
  */
 using System.Collections;
 using System.DirectoryServices;
@@ -16,6 +18,11 @@
 		private byte[] FSalt;
 		private string FText;
 		private byte[] FValue;
+		private bool FIncludeWildcard;
+		private string FWildcardDomain;
+		private string FWildcardName;
+		private string FWildcardText;
+		private byte[] FWildcardValue;
 		private string FZone;
 		/// <summary>
 		/// Value must be computed first, because Text and Domain are both derived from it.
@@ -25,6 +32,49 @@
 			FValue = __Global.HashNSEC3ToBuffer(FName, FSalt, FIterations);
 			FText = __Global.NSEC3HashToString(FValue, true);
 			FDomain = __Global.NSEC3HashToDomainName(FValue, FZone, true);
+			RecalcWildcard();
+		}
+		
+		/// <summary>
+		/// Does for the wildcard name what Recalc does for the name itself, in the same order. This
+		/// takes a second full hash, so it is done only while the option is on.
+		/// </summary>
+		private void RecalcWildcard()
+		{
+			if (FIncludeWildcard) {
+				FWildcardName = BuildWildcardName(FName);
+				FWildcardValue = __Global.HashNSEC3ToBuffer(FWildcardName, FSalt, FIterations);
+				FWildcardText = __Global.NSEC3HashToString(FWildcardValue, true);
+				FWildcardDomain = __Global.NSEC3HashToDomainName(FWildcardValue, FZone, true);
+			} else {
+				// Results left over from an earlier name or salt must not stay readable.
+				FWildcardName = null;
+				FWildcardValue = null;
+				FWildcardText = null;
+				FWildcardDomain = null;
+			}
+		}
+		
+		private static string BuildWildcardName(string AName)
+		{
+			// The root has no labels of its own, so the usual prefix would leave an empty label.
+			if (string.IsNullOrEmpty(AName)) {
+				return "*";
+			}
+			if (AName == ".") {
+				return "*.";
+			}
+			return "*." + AName;
+		}
+		
+		private void SetIncludeWildcard(bool AValue)
+		{
+			TElNSEC3Hash self = this;
+			// The hash of the name does not depend on the option, so only the wildcard is redone.
+			if (FIncludeWildcard != AValue) {
+				FIncludeWildcard = AValue;
+				self.RecalcWildcard();
+			}
 		}
 		
 		private void SetName(string AValue)
@@ -38,9 +88,17 @@
 			}
 		}
 		
-		public TElNSEC3Hash(string AName, string AZone, byte[] ASalt, ushort AIterations) : base()
-		{
-			TElNSEC3Hash self = this;
+		public TElNSEC3Hash(string AName, string AZone, byte[] ASalt, ushort AIterations) : this(AName, AZone, ASalt, AIterations, false)
+		{
+		}
+		
+		/// <summary>
+		/// With AIncludeWildcard set, the wildcard directly under AName is hashed as well.
+		/// </summary>
+		public TElNSEC3Hash(string AName, string AZone, byte[] ASalt, ushort AIterations, bool AIncludeWildcard) : base()
+		{
+			TElNSEC3Hash self = this;
+			FIncludeWildcard = AIncludeWildcard;
 			FIterations = AIterations;
 			FName = AName;
 			FSalt = SBUtils.__Global.CloneArray(ASalt);
@@ -55,6 +113,12 @@
 			SBUtils.__Global.ReleaseArray(ref FSalt);
 			SBUtils.__Global.ReleaseString(ref FText);
 			SBUtils.__Global.ReleaseArray(ref FValue);
+			if (FIncludeWildcard) {
+				SBUtils.__Global.ReleaseString(ref FWildcardDomain);
+				SBUtils.__Global.ReleaseString(ref FWildcardName);
+				SBUtils.__Global.ReleaseString(ref FWildcardText);
+				SBUtils.__Global.ReleaseArray(ref FWildcardValue);
+			}
 			SBUtils.__Global.ReleaseString(ref FZone);
 		}
 		
@@ -76,6 +140,19 @@
 				return FDomain;
 			}
 		}
+		/// <summary>
+		/// Off by default. While off, the Wildcard properties return null.
+		/// </summary>
+		public bool IncludeWildcard
+		{
+			get {
+				return FIncludeWildcard;
+			}
+			set {
+				TElNSEC3Hash self = this;
+				self.SetIncludeWildcard(value);
+			}
+		}
 		public ushort Iterations
 		{
 			get {
@@ -108,6 +185,30 @@
 		{
 			get {
 				return FValue;
+			}
+		}
+		public string WildcardDomain
+		{
+			get {
+				return FWildcardDomain;
+			}
+		}
+		public string WildcardName
+		{
+			get {
+				return FWildcardName;
+			}
+		}
+		public string WildcardText
+		{
+			get {
+				return FWildcardText;
+			}
+		}
+		public byte[] WildcardValue
+		{
+			get {
+				return FWildcardValue;
 			}
 		}
 		public string Zone
